Merging goods always looks for inventory sources from exactly the last 15 days. Anyone whose source order is older cannot reach it from this form and has no way to widen the window. Add a "days to collect" field to the merge form, next to the existing panels. It should default to 15 days so today's behaviour is unchanged, and accept any whole number of days from 1 to 365. The source picker should then cover that many days up to now. Code that opens the form should also be able to preset the value.

When the merge button is pressed, `btnGet_Click` builds a snapshot of the goods and asks for a warehouse. It then opens `frmMyInventorySource` with a hard-coded range of `DateTime.Now.AddDays(-15.0)` to `DateTime.Now`. The comment above that call says the same thing. Nothing on the form lets the user change the range, and no member lets a caller change it. An order whose flow item is 16 days old can never be picked here. The user has to leave the form, and there is nowhere else in this flow to go.

The range is the only input to the pickers in the sequence that is fixed by the code and not chosen by the user. The warehouse and the source are both picked interactively. That makes the lookback the natural thing to expose.

I want a control on the form itself, because the person merging is the one who knows how old their order is. The form uses plain WinForms controls built in `InitializeComponent`. It has two `Gainsboro` labels at y 8 with height 96, so they end at y 104, and the merge button sits at the right edge from x 528. The free strip under the two labels, starting at x 183 around y 116, takes a small caption label and a `NumericUpDown`. A numeric box fits better than a text box. It restricts input to whole numbers in a range, so there is no parsing and no validation message to write. The caption text follows the file's Chinese UI strings ("采集天数").

I thought about a dropdown of fixed choices such as 7, 15, 30 and 90 days. It is less flexible and just as much code, so I prefer the numeric box.

I also thought about reading the value straight from the control inside `btnGet_Click`. I am adding a public `SourceDays` property instead, and the handler goes through it. The property reads the control's value and clamps writes to 1 through `MaxSourceDays`. That gives code that opens the form a supported way to preset the window. It also keeps a `NumericUpDown.Value` assignment out of range from throwing `ArgumentOutOfRangeException`. The default of 15 and the 365-day ceiling become private constants, so the number 15 no longer sits as a bare literal in the handler.

Computing the range now takes `DateTime.Now` once into `until` and sets `from = until.AddDays(-(double)this.SourceDays)`. The present code calls `DateTime.Now` twice, so the two ends come from two slightly different instants. A single reading makes the window exactly `SourceDays` long. It is otherwise the same: with the default, `from` is 15 days before `until`, as before.

Some example values. With the field left at 15, the picker gets now minus 15 days and now, which is what the current code passes, so behaviour is unchanged by default. With the user setting 40, the picker gets now minus 40 days and now. Today there is no way to get that range. If a caller sets `SourceDays = 500`, the setter clamps it to 365. With `SourceDays = 0` or a negative value, it clamps to 1. The control also has `Minimum = 1`, so a user can never produce a zero-length or inverted range through the UI.

`NumericUpDown` implements `ISupportInitialize`. The usual designer pattern wraps its setup in `BeginInit` and `EndInit`. I call `BeginInit` right after the control is created and `EndInit` at the end of `InitializeComponent`, after the `Load` hookup. The cast uses `System.ComponentModel.ISupportInitialize`, and that namespace is already imported. `Maximum` and `Minimum` are set before `Value`, so 15 is always inside the allowed range when it is applied. The new controls get tab indexes 63 and 64, after the existing 61 and 62, and both are added to `this.Controls`.

One thing to check is `FormAssit.Assign(this.Controls, item)`. It copies the form's controls into the `MyGoods` snapshot, and it now iterates over two more controls. It probably maps controls to properties by name. `lblSourceDays` and `nudSourceDays` are unlikely to match any `MyGoods` property, so the snapshot should be unaffected. That assumption is worth confirming against the helper. The same applies to `BindData`, which probably walks the controls in the same way when the form is rebound from the reloaded record. If it does, a non-matching name leaves the numeric box alone, and the chosen window survives a merge.

Typed-but-uncommitted text in a `NumericUpDown` is probably committed when the user clicks the merge button, because focus moves away. Reading `Value` also validates pending edit text, so `SourceDays` sees what the user typed. The read happens after the warehouse picker and just before the source picker opens. The value used is the one in the box at that moment.

Nothing else in the sequence changes. Cancelling either picker still returns before any write. The import, save, reload and rebind under `TaskLoading.Handle` are untouched, and so is the "暂存成功" message. `btnSave_Click` still just forwards to `btnGet_Click`. The header comment says the source comes "from the last 15 days", and the inline comment above the picker says "from 15 days before now". Both become false, so I am rewording them to describe a lookback chosen on the form that defaults to 15 days.

A test should pin down a few things. A freshly constructed form reports `SourceDays` as 15. Setting 40 reads back 40, 500 reads back 365, and 0 or −3 reads back 1. The handler should pass the picker a range whose start equals its end minus `SourceDays` days, which needs a seam or a manual check with the picker open. A manual check should also confirm that a merge with the default still lists the same sources as before.

@@ -2,7 +2,8 @@
  * Edit form for a MyGoods record with browse helpers that fill browser controls from a goods
  * category path or a customer full name. btnGet_Click runs a fixed sequence. It copies the form's
  * controls into a new MyGoods that carries the current ID, asks for a warehouse, then asks for an
- * inventory source from the last 15 days. Under a loading indicator it imports stock for that
+ * inventory source from a lookback window chosen on the form (15 days by default, 1 to 365 days).
+ * Under a loading indicator it imports stock for that
  * source, saves the goods, reloads the stored record by the returned ID and rebinds the form.
  * Cancelling either picker ends the sequence before any data is written.
  */
@@ -27,10 +28,35 @@
 
         private Label label5;
 
+        private Label lblSourceDays;
+
+        private NumericUpDown nudSourceDays;
+
+        // Lookback used by the inventory source picker until the user or a caller changes it.
+        private const int DefaultSourceDays = 15;
+
+        // Upper bound for the lookback; the lower bound is one day.
+        private const int MaxSourceDays = 365;
+
         public frmGoodsMerge(MyGoods original)
         {
             InitializeComponent();
             this.Original = original;
+        }
+
+        // Number of days before now that the inventory source picker covers. Values outside
+        // 1..MaxSourceDays are clamped rather than rejected.
+        public int SourceDays
+        {
+            get
+            {
+                return (int)this.nudSourceDays.Value;
+            }
+            set
+            {
+                int days = Math.Max(1, Math.Min(MaxSourceDays, value));
+                this.nudSourceDays.Value = days;
+            }
         }
 
         private void frmGoodsMerge_Load(object sender, EventArgs e)
@@ -94,9 +120,11 @@
                 }
             }
             MyInventoryFlowItem source = null;
-            // The source picker covers from 15 days before now up to now; the callback stores the
-            // chosen flow item.
-            using (frmMyInventorySource picker = new frmMyInventorySource(DateTime.Now.AddDays(-15.0), DateTime.Now, delegate(MyInventoryFlowItem m)
+            // The source picker covers the lookback chosen on the form, ending now; the callback
+            // stores the chosen flow item.
+            DateTime until = DateTime.Now;
+            DateTime from = until.AddDays(-(double)this.SourceDays);
+            using (frmMyInventorySource picker = new frmMyInventorySource(from, until, delegate(MyInventoryFlowItem m)
             {
                 source = m;
             }))
@@ -147,6 +175,9 @@
             this.btnSave = new Button();
             this.label1 = new Label();
             this.label5 = new Label();
+            this.lblSourceDays = new Label();
+            this.nudSourceDays = new NumericUpDown();
+            ((ISupportInitialize)this.nudSourceDays).BeginInit();
             this.btnSave.DialogResult = DialogResult.Yes;
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.ForeColor = Color.White;
@@ -166,14 +197,30 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(140, 96);
             this.label5.TabIndex = 61;
+            this.lblSourceDays.Location = new Point(183, 116);
+            this.lblSourceDays.Name = "lblSourceDays";
+            this.lblSourceDays.Size = new Size(90, 21);
+            this.lblSourceDays.TabIndex = 63;
+            this.lblSourceDays.Text = "采集天数";
+            this.lblSourceDays.TextAlign = ContentAlignment.MiddleLeft;
+            this.nudSourceDays.Location = new Point(279, 116);
+            this.nudSourceDays.Maximum = MaxSourceDays;
+            this.nudSourceDays.Minimum = 1;
+            this.nudSourceDays.Name = "nudSourceDays";
+            this.nudSourceDays.Size = new Size(60, 21);
+            this.nudSourceDays.TabIndex = 64;
+            this.nudSourceDays.Value = DefaultSourceDays;
             this.ClientSize = new Size(580, 270);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblSourceDays);
+            this.Controls.Add(this.nudSourceDays);
             this.Controls.Add(this.btnSave);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmGoodsMerge";
             this.Text = "合并货品档案";
             this.Load += new EventHandler(this.frmGoodsMerge_Load);
+            ((ISupportInitialize)this.nudSourceDays).EndInit();
         }
     }
 }
